When the source ends before the requested distance, Lookahead returns false but can still hand back a nearer item through its out parameter. A failed lookahead should always give the default value, so that callers cannot mistake a nearer item for the requested one.

Lookahead sets value to default(T), returns early if the requested slot is already in Queue, and otherwise pulls items from Enumerator in a loop. The loop writes every pulled item into value before adding it to Queue. If Enumerator runs out partway through, the method returns false while value still holds the last item it managed to pull. That item is closer than the caller asked for, so the out parameter contradicts the return value.

Take a source of 1, 2 with Queue holding [1], and call Lookahead(2, out value). toLookahead is 2 - 1 + 1 = 2. The first pass pulls 2 and stores it in value, and the second pass finds the source exhausted, so the caller gets false with value 2. Repeating the call gives a different answer: Queue is now [1, 2], toLookahead is 1, the first pull fails, and value is 0. With the new lines both calls return false and 0. With a source of 1, 2, 3 and the same Queue, the call returns true and 3 both before and after, because slot 2 of Queue is then 3.

Resetting value in the failure branch alone would be enough, but the loop would still use the out parameter as scratch space for items that are not the answer. I prefer to let the loop only fill Queue and to read value from Queue[lookahead] once that slot exists, as the early return already does. I also move the default assignment into the failure branch. Each return then has its own assignment next to it, and the compiler rejects any path that forgets one.

The items pulled before a failure must stay in Queue, since they have already left the source and would otherwise be lost to iteration. The comment above the loop describes how value ends up, so it has to change too. A test should pin down the failing call, the same call repeated, and that the nearer item can still be reached afterwards with Lookahead(1, out value). A caller that reads value after a false result will notice the difference, but the return value itself does not change.

@@ -64,6 +64,8 @@
       this.Enumerator.Dispose();
     }
 
+    // Returns true and the item exactly lookahead steps after Current. If the sequence ends before
+    // that, returns false and default(T), never an item that is nearer than requested.
     public bool Lookahead(int lookahead, out T value)
     {
       if (lookahead <= 0)
@@ -71,7 +73,6 @@
         throw new ArgumentException("lookahead");
       }
 
-      value = default(T);
       // Slot n is the item n steps ahead, so it is served from the buffer if already pulled.
       if (lookahead < this.Queue.Count)
       {
@@ -80,19 +81,22 @@
       }
 
       // Pulls just enough to reach slot n; e.g. with a buffer of [current] and lookahead 2, this
-      // gives 2 - 1 + 1 = 2 pulls, and value ends as the second one.
+      // gives 2 - 1 + 1 = 2 pulls, and slot 2 holds the second one.
       var toLookahead = lookahead - this.Queue.Count + 1;
       for (var i = 0; i < toLookahead; i++)
       {
         if (!this.Enumerator.MoveNext())
         {
+          // Items pulled so far stay buffered for later calls, but none of them is the one
+          // that was asked for.
+          value = default(T);
           return false;
         }
 
-        value = this.Enumerator.Current;
-        this.Queue.Add(value);
+        this.Queue.Add(this.Enumerator.Current);
       }
 
+      value = this.Queue[lookahead];
       return true;
     }
 
